The user manager contract only works on one id at a time. An administrator who ticks several users, or changes several roles on one user, forces the page to write its own loop, work out which roles to give and which to take away, and keep track of which calls failed. We want the contract to support fetching several users, deleting several users, and moving one user from their present roles to a chosen set. Each id must get its own result, and a repeated id must count once. New roles are given before old ones are removed. Existing calls and the existing implementation must keep working unchanged.

The contract today offers GetUserByIdAsync(int userId), DeleteAsync(int userId), and the pair AddRoleByIdAsync and DeleteRoleUserByIdAsync, which each take one user id and one role id. Every one returns the result for that single call. Nothing here accepts a set of ids, so any screen that lets an administrator select more than one thing has to build the repetition itself.

The role case is the awkward one. The natural input from a role screen is two sets: the roles the user has and the roles that should be ticked afterwards. The contract speaks in single links, so the page must compute the difference, pick the right call for each id and remember which result belongs to which role. That logic is about users and roles rather than about rendering, and this is where both role calls already sit side by side. The admin roles page already loads its user through GetUserByIdAsync, so it is a probable first consumer.

I want three operations: GetUsersByIdAsync, ChangeRolesAsync and DeleteUsersAsync. Plain abstract members would break UserManager, which implements this interface, until it gained matching methods. New server endpoints would be better for very large selections, but I have no grounds to assume the server has them. All three can be expressed with the single calls already declared, so I write them as default interface members. The implementer compiles as it is, and every request that goes out is one the server already handles. This does need C# 8 or later and a target that supports default members, which is probably true of this client but must be checked in the project file. The new members are also reachable only through a reference typed as IUserManager, not through the concrete class.

The results need some thought. A single combined result would hide partial success, and with deletions that is exactly what the administrator needs to know. I return an IReadOnlyDictionary from id to the result of its call. I deliberately do not interpret the results here: a call that comes back as a failure is stored like any other and the next id is still tried. The page can then say which ids went wrong using the same result type it handles today.

Take a user 7 who has roles 1 and 2 and should end with 2 and 3. With the present members the page itself must call AddRoleByIdAsync(7, 3) and DeleteRoleUserByIdAsync(7, 1), and must know to leave 2 alone. With ChangeRolesAsync(7, {1, 2}, {2, 3}) those same two calls are made in that order, and the returned dictionary has the keys 3 and 1. Role 2 is absent because nothing is sent for it. If both sets are equal, no call is made and the dictionary is empty.

The order matters. Giving the wanted roles before removing the others avoids a deliberate gap in which a user moving from one role to another holds neither. It is not a transaction: if giving a role fails, the removals still go ahead, and the outcome shows up per role. The added ids and the removed ids can never overlap, so one dictionary keyed by role id is enough and no entry overwrites another.

Repeated ids are the other trap. For DeleteUsersAsync with 4, 4 and 9, a naive loop would delete 4 twice, and the second answer, probably a failure, would replace the good one under the same key. The shared helper ForEachIdAsync therefore takes distinct ids first, so only 4 and 9 are sent. It also copies them to a list before the first await. A page may well pass the live list behind its checkboxes, and a click during a pending request would otherwise change the collection while it is being enumerated.

I run the calls one after another rather than all at once. This preserves the add-then-remove order and avoids firing a burst of requests from the browser. The cost is that a long selection takes as long as its calls combined, which is acceptable for hand-picked rows. An exception thrown by a single call is not caught: it reaches the caller, later ids are not tried and the collected results are lost. I state that in the comment on the helper so nobody expects a complete dictionary in that case.

Tests can use a small fake that implements only the abstract members, records its calls and is held as IUserManager. They should pin down the 7, {1, 2}, {2, 3} case including call order, equal role sets making no call, 4, 4, 9 producing two deletions, and a failed result in the middle not stopping the rest. A lookup of two ids should return each user under its own id. The header comment also needs a sentence, because the interface now carries a little behaviour as well as declarations.

@@ -3,7 +3,12 @@
  * deleting users, and giving or removing roles. Profile read and edit take no user id. There are
  * also calls for registration with resend and verify, registration of basic info, an OTP request,
  * resend and verify, password reset, and phone-number confirmation.
+ * The calls that take several ids have their bodies here. They are built on the single-id calls,
+ * so an implementing class does not have to supply them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.Requests.Identity;
 using Shared.Requests.Identity.OTP;
@@ -21,11 +26,34 @@
         Task<IResult<UserResponse>> GetUserByIdAsync(int userId);
 
         /// <summary>
+        /// Looks up each of the given users and returns the result of every lookup by user id.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IResult<UserResponse>>> GetUsersByIdAsync(IEnumerable<int> userIds)
+            => ForEachIdAsync(userIds, GetUserByIdAsync);
+
+        /// <summary>
         /// Removing a role and adding one both name the link by a user id and a role id.
         /// </summary>
         Task<IResult<string>> DeleteRoleUserByIdAsync(int userId,int roleId);
 
         Task<IResult<string>> AddRoleByIdAsync(int userId, int roleId);
+
+        /// <summary>
+        /// Moves a user from the current roles to the wanted ones. Missing roles are given before
+        /// surplus ones are removed. The results are returned by role id; a role that is in both
+        /// sets causes no call and has no entry.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IResult<string>>> ChangeRolesAsync(int userId,
+            IEnumerable<int> currentRoleIds, IEnumerable<int> wantedRoleIds)
+        {
+            var current = new HashSet<int>(currentRoleIds);
+            var wanted = new HashSet<int>(wantedRoleIds);
+            var changed = wanted.Except(current).Concat(current.Except(wanted));
+
+            return ForEachIdAsync(changed, roleId => wanted.Contains(roleId)
+                ? AddRoleByIdAsync(userId, roleId)
+                : DeleteRoleUserByIdAsync(userId, roleId));
+        }
 
         Task<IResult<string>> EditProfileAsync(ProfileRequest request);
 
@@ -76,5 +104,27 @@
 
         Task<IResult<string>> ConfirmPhoneNumberAsync(ConfirmPhoneNumberRequest request);
         Task<IResult<string>> DeleteAsync(int userId);
+
+        /// <summary>
+        /// Deletes each of the given users and returns the result of every deletion by user id.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IResult<string>>> DeleteUsersAsync(IEnumerable<int> userIds)
+            => ForEachIdAsync(userIds, DeleteAsync);
+
+        /// <summary>
+        /// Makes one call per distinct id, one after another. A failed result is kept and the next
+        /// id is still tried; an exception ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, IResult<T>>> ForEachIdAsync<T>(
+            IEnumerable<int> ids, Func<int, Task<IResult<T>>> call)
+        {
+            var results = new Dictionary<int, IResult<T>>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results[id] = await call(id);
+            }
+
+            return results;
+        }
     }
 }
